When saving or deleting a page control under a menu fails in the business layer, the client gets a bare false and the server keeps no record. Nobody can tell afterwards which control or menu was involved, or who was saving it. Each such failure should leave a server-side warning identifying the affected record. What the client receives must stay the same.

SaveNode and DeleteNode both end by comparing the result of a business call with -1 and folding it into a bool. The -1 is the only sign that the row was not added or removed, and it disappears in that same expression. The client learns that something went wrong, but the server writes nothing at that point. Someone looking into a control that did not attach has no key to search the database with, and in the save case the MENU_ID that was tried is lost as well.

I want to keep the comparison exactly as it is, hold its outcome in a local, and write a warning only when it is false. System.Diagnostics.Trace suits this: it is part of the framework, needs no new dependency, and leaves the destination to the configured listeners. The class derives from a page, and ASP.NET pages have a Trace property of their own, so the bare name would bind to that. I therefore write the full name and say why in a comment. The page's own trace would be a poor substitute, since it is tied to page tracing being switched on and these methods answer client calls rather than render a page.

For a save, the useful facts are the new MENU_ID, the parent menu, the source control and its code, the sequence and the user stored in CREATE_USERID. All of these are already at hand, so nothing has to be fetched again. For a delete, only the ID is filled in on the menu object, so the warning carries just that. I could look up the current user there too, but that would add a lookup to a path that has none today, and I prefer the logging not to introduce another way to fail.

Take DeleteNode with strId "abc" and a business call that returns -1. Today the method returns false and leaves no trace. Afterwards it still returns false, and the warning reads "ButtonList.DeleteNode: DeletePageControlMenu returned -1. MENU_ID=abc". If the call returns 1, the method returns true in both cases and nothing is written. A null ID is formatted as an empty value, so the warning itself does not break on it. An exception from the business call still passes straight through as it does now; I leave that alone because it already carries its own message, unlike the -1.

A test should attach a listener and pin down that a -1 gives false plus one warning containing the ID, and that any other result gives true and no warning, for both methods. Two things still have to be checked outside this code: that the site is built with the TRACE symbol, because the calls are dropped without it, and that a listener is configured which keeps the output somewhere lasting.

@@ -108,7 +108,23 @@
             menu.SOURCE_CONTROL_ID = strControlId;
             menu.ENABLE = intEnable;
 
-            return bll.AddPageControlMenu(menu).Equals(-1) ? false : true;
+            bool blnSaved = !bll.AddPageControlMenu(menu).Equals(-1);
+            if (!blnSaved)
+            {
+                // The client only gets false, so the keys of the row that was not added are
+                // recorded here. The full name is needed because Page has its own Trace property.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ButtonList.SaveNode: AddPageControlMenu returned -1. "
+                    + "MENU_ID={0}, PARENT_ID={1}, SOURCE_CONTROL_ID={2}, CONTROL_CODE={3}, SEQ={4}, CREATE_USERID={5}",
+                    menu.MENU_ID,
+                    menu.PARENT_ID,
+                    strControlId,
+                    strControlCode,
+                    menu.SEQ,
+                    menu.CREATE_USERID);
+            }
+
+            return blnSaved;
         }
         /// <summary>
         /// 删除节点
@@ -122,7 +138,16 @@
             WELVALIA_MENU menu = new WELVALIA_MENU();
             menu.MENU_ID = strId;
             // Only MENU_ID is filled in before the delete call.
-            return bll.DeletePageControlMenu(menu).Equals(-1) ? false : true;
+            bool blnDeleted = !bll.DeletePageControlMenu(menu).Equals(-1);
+            if (!blnDeleted)
+            {
+                // As in SaveNode, the client only gets false, so the ID is recorded here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ButtonList.DeleteNode: DeletePageControlMenu returned -1. MENU_ID={0}",
+                    strId);
+            }
+
+            return blnDeleted;
         }
     }
 }
